The checks on recorded streams are hard to read and partly written out more than once. Each sample is an unnamed pair, so a reader has to remember that the key is a start time and the value a byte count. The expected amount of sound is spelled out as the same product in three separate assertions, and the size of a packet is worked out twice more while encoding. Please make a recorded stream readable by name, and state each expected amount and each stream check once. Every test must keep checking exactly what it checks today.

The reading helper answers the header line and hands back the streams as a dictionary from stream number to a list of KeyValuePair<long, int>. The long is the sample's start time and the int is its data length, but nothing in the type says so. The meaning only appears in one comment beside the Add call, while the assertions that depend on it use s.Key and s.Value. That type is also long enough that it is written out in full in the signature of Read, its first statement, the creation of each list, Total and CheckStreams.

The second awkwardness is the expected sound. Frames * PacketSamples * Channels * 2 stands in CheckStreams, in the audio-only test and in the test that writes video and audio apart, each time paired with a call to Total. The comment explaining the factors is only beside the first of them. In the other two, the final 2 is a bare number that a reader could mistake for the channel count, which is also 2.

The encoding side has a smaller case of the same thing. The allocation takes PacketSamples * Channels * 4 bytes and the loop below it runs to PacketSamples * Channels. These two must agree, because the loop writes through a raw pointer into that block. If someone changed one and forgot the other, the loop could write past the allocation, and the failure would probably show up somewhere unrelated.

I start with the amounts. One constant gives the number of values in a packet, PacketValues, which is 1600 × 2 = 3200. A second, PcmBytes, gives the sound that a whole run leaves behind: 3 × 3200 × 2 = 19200 bytes. Both are derived from the existing constants rather than typed as literals, so changing the frame count or the channel count still carries through to every place. The allocation stays at 12800 bytes and the loop still stops at 3200.

For the streams I want a small nested class, RecordedStream, that keeps the starts and the sizes as two named lists. A struct with a start and a size would also fix the naming, and it is the closer match to the pairs. I prefer the two lists because no assertion ever looks at both columns together: the count and the frame size concern sizes, the timing concerns starts, and the sound total concerns sizes again. With two lists the ConvertAll that only strips one column goes away.

The same class is the natural place for the checks that belong to one stream. CheckVideo takes the bytes per pixel and makes the three video assertions; CheckAudio adds up the sizes and compares the sum with PcmBytes. That lets the free-standing Total disappear, since summing for this comparison is the only thing the assertions use it for. CheckStreams remains as the place that says which stream is which: video in 0, audio in 1.

Another route would be to change Read so that it returns one object holding both the header and the streams. I decide against it. The tests take the streams through out var, so their calls to Read follow a change of element type without being touched, and the header stays a plain string for the text assertions. Reshaping the return value would disturb every test that calls Read and would gain little beyond what the named lists already give.

Parsing also divides sensibly. Read takes the stream number, because it needs that to find the right entry, and the entry then reads the remainder of its own record: start, end, data length and data. The end time is still read and ignored, and the data bytes are still consumed so that the next record begins where it should. The comment about the record layout says that the end is skipped at that spot, which stops being true, so its wording has to follow.

Taking a record from frame 2 of an encoder with 4 bytes a pixel, the present code reads stream 0, start 667334 and length 3072, and stores a pair whose Key is 667334 and whose Value is 3072. Under the new code the same record puts 667334 at index 2 of Starts and 3072 at index 2 of Sizes. The size assertion compares 3072 with 32 × 24 × 4 in both cases, and the start array is compared with the same three literals.

For the sound, suppose an encoder delivers each packet as two samples of 4000 and 2400 bytes. Today Total walks six pairs and arrives at 19200, which equals 3 × 1600 × 2 × 2. CheckAudio walks six sizes and compares the same 19200 with PcmBytes. If one of the smaller samples were lost, both would see 16800 and fail. The sum deliberately says nothing about how the sound is cut into samples, and I keep it that way, because that is not something the present assertions claim.

The test that writes video and audio apart needs some care. For its video file it only asserts that stream 0 has as many samples as there are frames; it says nothing about their size or timing. It would be tempting to call CheckVideo there, but that needs a bytes-per-pixel figure which I would have to guess for that encoder. So it keeps its plain count, now read from Sizes, and only its audio assertion moves to the shared check.

The failure behaviour deserves a thought as well. A missing stream still surfaces through the dictionary's indexer, and in CheckStreams the video assertions still run before stream 1 is looked up. Within the video check I keep the order of count, then size, then starts, so a run with a dropped frame still reports the count first. Looking an entry up with TryGetValue replaces ContainsKey followed by two more indexings, and groups the samples in the same file order.

The nested class can use the outer class's private constants directly, so W, H, Frames and PcmBytes need no passing around. It stays private, as do the helpers that mention it, so nothing outside this test class has to know about it. No new import is needed either: a short loop does the summing, and the generic collections and the binary reader are already in use here.

No new test case comes with this, since the tests themselves are what is being tidied. What has to hold is that the literal expectations survive untouched: the start times 0, 333667 and 667334, the frame size computed from width, height and pixel size, and the 19200 bytes of sound. The explanation that frame 2 starts at 667334 and not 667333 moves along with its assertion, because it is the one number there that looks like a mistake without it.

@@ -26,6 +26,14 @@
 		/// 1600 samples a packet is one frame's sound at 48000 Hz and 30 fps (48000 / 30 = 1600).
 		/// </summary>
 		const int W = 32, H = 24, Frames = 3, Rate = 48000, Channels = 2, PacketSamples = 1600;
+		/// <summary>
+		/// A packet holds one value per sample and channel: 1600 × 2 = 3200.
+		/// </summary>
+		const int PacketValues = PacketSamples * Channels;
+		/// <summary>
+		/// The sound of a whole run as 16-bit PCM: 3 packets × 3200 values × 2 bytes = 19200 bytes.
+		/// </summary>
+		const int PcmBytes = Frames * PacketValues * 2;
 		readonly string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
 		public EncoderTests()
@@ -85,9 +93,9 @@
 						encoder.writeVideo(frame, time);
 				using (var packet = new AudioPacket(Rate, Channels) { sampleCount = PacketSamples })
 				{
-					packet.samples = (int*)Marshal.AllocHGlobal(PacketSamples * Channels * 4);
+					packet.samples = (int*)Marshal.AllocHGlobal(PacketValues * 4);
 					// The value i sits in the upper 16 bits of each 32-bit sample.
-					for (int i = 0; i < PacketSamples * Channels; i++) packet.samples[i] = i << 16;
+					for (int i = 0; i < PacketValues; i++) packet.samples[i] = i << 16;
 					// writeAudio takes at most 1000 samples per call, so each 1600-sample packet
 					// needs two calls, 1000 and then 600; each call must return more than zero.
 					while (packet.unsoundedDataCount > 0)
@@ -103,11 +111,11 @@
 		/// The File Writer stand-in's file: its header line, then per stream the sample sizes and
 		/// start times.
 		/// </summary>
-		static string Read(string path, out Dictionary<int, List<KeyValuePair<long, int>>> streams)
+		static string Read(string path, out Dictionary<int, RecordedStream> streams)
 		{
 			// Records follow the layout that CaptureTests.Write produces: stream number, start,
-			// end (skipped here), data length and data.
-			streams = new Dictionary<int, List<KeyValuePair<long, int>>>();
+			// end, data length and data. ReadSample takes everything after the stream number.
+			streams = new Dictionary<int, RecordedStream>();
 			using (var reader = new BinaryReader(File.OpenRead(path)))
 			{
 				var line = new List<byte>();
@@ -115,39 +123,75 @@
 				for (byte b; (b = reader.ReadByte()) != '\n'; ) line.Add(b);
 				while (reader.BaseStream.Position < reader.BaseStream.Length)
 				{
-					int stream = reader.ReadInt32();
-					long start = reader.ReadInt64();
-					reader.ReadInt64();
-					int length = reader.ReadInt32();
-					reader.ReadBytes(length);
-					if (!streams.ContainsKey(stream)) streams[stream] = new List<KeyValuePair<long, int>>();
-					// Samples are grouped per stream, in file order, as (start, length) pairs.
-					streams[stream].Add(new KeyValuePair<long, int>(start, length));
+					int number = reader.ReadInt32();
+					// Samples are grouped per stream, in file order.
+					if (!streams.TryGetValue(number, out var stream))
+						streams[number] = stream = new RecordedStream();
+					stream.ReadSample(reader);
 				}
 				return Encoding.UTF8.GetString(line.ToArray());
 			}
 		}
 
-		static int Total(List<KeyValuePair<long, int>> samples)
-		{
-			int total = 0;
-			foreach (var s in samples) total += s.Value;
-			return total;
+		/// <summary>
+		/// One stream of a written file, filled record by record in file order, with the checks
+		/// that apply to a single stream.
+		/// </summary>
+		sealed class RecordedStream
+		{
+			/// <summary>
+			/// The start time of each sample, in 100 ns units.
+			/// </summary>
+			public readonly List<long> Starts = new List<long>();
+			/// <summary>
+			/// The data length of each sample in bytes, at the same index as its start.
+			/// </summary>
+			public readonly List<int> Sizes = new List<int>();
+
+			/// <summary>
+			/// Reads the rest of a record, whose stream number the caller has already taken.
+			/// </summary>
+			public void ReadSample(BinaryReader reader)
+			{
+				Starts.Add(reader.ReadInt64());
+				// The end time is read only to get past it.
+				reader.ReadInt64();
+				int length = reader.ReadInt32();
+				reader.ReadBytes(length);
+				Sizes.Add(length);
+			}
+
+			/// <summary>
+			/// Every frame is there at the input format's size, timed by frame number.
+			/// </summary>
+			public void CheckVideo(int bytesPerPixel)
+			{
+				Assert.Equal(Frames, Sizes.Count);
+				Assert.All(Sizes, size => Assert.Equal(W * H * bytesPerPixel, size));
+				// Starts are the frame number × 333667 in 100 ns units: frame 2 is 667334, not the
+				// 667333 that its 66733333 ns time would give.
+				Assert.Equal(new[] { 0L, 333667L, 667334L }, Starts.ToArray());
+			}
+
+			/// <summary>
+			/// All the PCM is there, however it is divided into samples.
+			/// </summary>
+			public void CheckAudio()
+			{
+				int total = 0;
+				foreach (int size in Sizes) total += size;
+				Assert.Equal(PcmBytes, total);
+			}
 		}
 
 		/// <summary>
 		/// Video stream 0 holds every frame at the input format's size, timed by frame number;
 		/// audio stream 1 holds all the PCM, 16 bits a sample.
 		/// </summary>
-		static void CheckStreams(Dictionary<int, List<KeyValuePair<long, int>>> streams, int bytesPerPixel)
-		{
-			Assert.Equal(Frames, streams[0].Count);
-			Assert.All(streams[0], s => Assert.Equal(W * H * bytesPerPixel, s.Value));
-			// Starts are the frame number × 333667 in 100 ns units: frame 2 is 667334, not the
-			// 667333 that its 66733333 ns time would give.
-			Assert.Equal(new[] { 0L, 333667L, 667334L }, streams[0].ConvertAll(s => s.Key).ToArray());
-			// 3 packets × 1600 samples × 2 channels × 2 bytes = 19200 bytes of PCM.
-			Assert.Equal(Frames * PacketSamples * Channels * 2, Total(streams[1]));
+		static void CheckStreams(Dictionary<int, RecordedStream> streams, int bytesPerPixel)
+		{
+			streams[0].CheckVideo(bytesPerPixel);
+			streams[1].CheckAudio();
 		}
 
 		[Fact]
@@ -216,7 +260,7 @@
 			// Without video, the audio becomes stream 0 and its total is the full 19200 bytes.
 			string header = Read(Encode(encoder, "out.wav", false), out var streams);
 			Assert.Contains("audio 2 ch 48000 Hz 16 bit from Export Source) > WAV Dest > File Writer", header);
-			Assert.Equal(Frames * PacketSamples * Channels * 2, Total(streams[0]));
+			streams[0].CheckAudio();
 		}
 
 		[Fact]
@@ -242,8 +286,8 @@
 			encoder.configure(DShowIntelMSDKBDMpeg2Encoder.Preset.HD_PAL, 256, true);
 			Read(Encode(encoder, "out.m2v"), out var video);
 			Read(encoder.AudioOutputPath, out var audio);
-			Assert.Equal(Frames, video[0].Count);
-			Assert.Equal(Frames * PacketSamples * Channels * 2, Total(audio[0]));
+			Assert.Equal(Frames, video[0].Sizes.Count);
+			audio[0].CheckAudio();
 		}
 
 		[Fact]
